The plugin sorter does not always impose a consistent order. When the list is sorted by a column that some rows do not have, those rows compare equal to every other row. That breaks transitivity, so a sort can come out scrambled, and a negative column index fails outright. Tree nodes have a similar flaw: a node with a plugin tag and a node without one are compared by text, while two tagged nodes are compared by tag. Rows or nodes that lack what they are sorted by should take one consistent place, the way nulls already do.

A sort routine assumes its comparer is transitive. If a equals b and b equals c, then a must equal c, and the same goes for less-than. Two branches of the comparer break this today.

The first is the row comparison. Once both rows have cell lists, it indexes them at Column only when Column is below both counts. Otherwise it returns 0, and the comment says this holds whatever the Sorting direction. Take Column 1 and three rows: A with cells "a" and "5", B with only "b", and C with "c" and "1". Today A against B gives 0, B against C gives 0, and A against C compares "5" with "1", which is positive. A is "equal" to B, B is "equal" to C, and yet A is greater than C. The list view sorts with this comparer whenever a column header is clicked, so a ragged row can leave the rest of the column badly ordered.

The guard also checks only the upper bound. A negative Column passes Column < xs.Count and then indexes the cell list at a negative position, which probably throws. The list view itself only sets Column from a header index, but Column is a public setter and nothing stops a caller from storing a negative value.

The second break is the tree node comparison. Plugin tags decide the order only when both nodes carry one. In every other case the texts decide, and the tag order and the text order need not agree. Say N1 is tagged with text "c", N3 is tagged with text "a", the tags put N1 before N3, and N2 has no tag and text "b". Then N1 < N3 by tag, N3 < N2 by text, and N2 < N1 by text. That is a cycle, and a cycle has no sorted result.

The rest of the class already shows a consistent rule for missing data. A null sorts before a value in ascending order and after it in descending order, always through SortDirection. I want to reuse that rule rather than invent another. A row that lacks the sorted column is treated as if its cell there were missing. When both rows lack it they are equal after SortDirection. When only one lacks it, that row sorts first. A tagged node against an untagged one behaves the same way: the untagged node sorts first, and two untagged nodes still fall back to their texts. I considered comparing the tagged node's text against the untagged one's, but that is exactly today's mixed rule. I also considered wrapping the text in a fake tag, but that would need plugin types this class should not construct.

With the new rule, the row example gives B before A and B before C, while A and C are compared by their cells as before, so C comes before A. That is a proper chain: B, C, A. In descending order SortDirection reverses every one of those results, so the chain is A, C, B with no inconsistency. For the tree example, N2 now sorts before both tagged nodes, and N1 and N3 keep their tag order. The result is N2, N1, N3.

The row change introduces a three-way order: missing column, then null cell, then real cell. A row whose cell at Column is null is present at that index, so its hasX is true, and it goes on to the cell comparison, where a null cell sorts before a real one. Against a row that lacks the column entirely it sorts after, because that row's hasY is false. Each pair is decided by one fixed rank, so the order stays transitive. One behavioural difference is deliberate. The out-of-range case now passes through SortDirection, so with SortOrder.None it still gives 0. In ascending or descending order, though, it is no longer a flat 0. The comment that says otherwise must go.

Several things stay as they are. Rows that implement IComparable are handled earlier and never reach the column code. Rows with null cell lists keep their existing null check. When both rows have the column, the call is still Compare(xs[Column], ys[Column]). On the tree side, Compare(object) still routes a pair of TreeNodes to the TreeNode overload, so its comment about tags deciding the order needs only a clause about untagged nodes. The Column property remarks and the class summary should also describe where a row or node without the data ends up. Someone reading those docs would otherwise expect the old tie.

For the existing assertions, the fake rows appear to carry two cells, so Column 0 and Column 1 both stay in range and the results do not change. A test should pin down the three-row example above for transitivity, in both ascending and descending order. It should also check that a negative Column orders all rows as equal instead of throwing, and that an untagged TreeNode sorts before a tagged one even when its text would sort after.

@@ -11,7 +11,9 @@
     /// <summary>
     /// This comparer orders tree nodes, list rows, cells and plain values for the plugin views.
     /// Every result passes through SortDirection exactly once, so nested calls do not reverse the
-    /// direction twice.
+    /// direction twice. Items that lack what they are sorted by, such as a row without the sorted
+    /// column or a tree node without a plugin tag, sort like nulls so that the order stays
+    /// consistent.
     /// </summary>
     public class PluginSorter : IComparer, IComparer<string>, IComparer<int>, IComparer<decimal>, IComparer<IList<byte>>, IComparer<DateTime>, IComparer<IPAddress>, IComparer<TreeNode>, IComparer<IPluginTreeNode>, IComparer<IPluginListRow>, IComparer<PluginCell>
     {
@@ -26,6 +28,8 @@
         /// </summary>
         /// <remarks>
         /// This is used only when <see cref="IPluginListRow"/> objects are compared by their cells.
+        /// A row with no cell at this index, including any row when the value is negative, sorts
+        /// before the rows that have one in ascending order and after them in descending order.
         /// </remarks>
         public int Column { get; set; }
 
@@ -175,13 +179,21 @@
                 if (ys == null) { return SortDirection(1); }
             }
 
-            // Column must be an index into both rows' cell lists.
-            if (Column < xs.Count && Column < ys.Count)
-                return Compare(xs[Column], ys[Column]);
-
-            // When Column lies outside either row's cells, the rows count as equal whatever the
-            // Sorting direction.
-            return 0;
+            // A row lacks the sorted column when Column is negative or not below its cell count.
+            // Such a row is treated like a null so that the order stays consistent: two rows that
+            // both lack it are equal, and otherwise the row that lacks it sorts first.
+            bool hasX = Column >= 0 && Column < xs.Count;
+            bool hasY = Column >= 0 && Column < ys.Count;
+            if (!hasX)
+            {
+                if (!hasY) { return SortDirection(0); } else { return SortDirection(-1); }
+            }
+            else
+            {
+                if (!hasY) { return SortDirection(1); }
+            }
+
+            return Compare(xs[Column], ys[Column]);
         }
 
         /// <summary>
@@ -239,7 +251,8 @@
                 if (y == null) { return SortDirection(1); }
             }
             // The checks run from the most specific type to the least. A TreeNode is checked first
-            // so that an IPluginTreeNode in its Tag decides the order.
+            // so that an IPluginTreeNode in its Tag decides the order, and a TreeNode without such
+            // a tag sorts before the ones that have it.
             TreeNode treeX = x as TreeNode;
             TreeNode treeY = y as TreeNode;
             if (treeX != null && treeY != null)
@@ -427,13 +440,23 @@
             {
                 if (y == null) { return SortDirection(1); }
             }
-            // The tags decide the order only when both nodes carry one. Otherwise the node texts
-            // are compared.
+            // The tags decide the order when both nodes carry one, and the node texts when neither
+            // does. A node with a plugin tag and one without are not compared by text, because
+            // that would mix two different orders and could make them inconsistent. The node
+            // without a tag sorts first, in the same way as a null.
             var tagX = x.Tag as IPluginTreeNode;
             var tagY = y.Tag as IPluginTreeNode;
-            if (tagX != null && tagY != null) 
+            if (tagX != null && tagY != null)
             {
                 return Compare(tagX, tagY);
+            }
+            if (tagX != null)
+            {
+                return SortDirection(1);
+            }
+            if (tagY != null)
+            {
+                return SortDirection(-1);
             }
 
             return Compare(x.Text, y.Text);
